When a Force Payment arrives, the receiving player's Just Say No, Rent Rejector, No Properties and You Pay Not Me cards lose their buttons without any explanation. The player should be told in their chosen language why those counter cards cannot be played. Players who hold none of those cards should see nothing new.

Today responce_ForcePayment hides the message box and builds a view-only copy of the card in the action area. It then walks myHandsCards and calls closeAllButtons on every card named JustSayNo, RentRejector, NoProperties or YouPayNotMe. Nothing tells the player this happened. A player who was about to answer with one of those cards just finds them dead, and that looks like a fault. Elsewhere in this class the same kind of situation is explained with the user comment. In the Monopoly Deal response, the user comment is switched on and userCommentTxt is set to an Arabic string passed through MyArabicFixer or to an English string, depending on Globals.languageChoosen.

I want to reuse that pattern and not invent a new panel. The message box is already hidden twice in this method, so the user comment is the natural channel. The notice should only appear when something was actually blocked, so I keep a local count that goes up inside the existing name check. After the loop I show the comment only when that count is positive. A simple "was the card shown" test would also notify players who have no counter cards, which is noise.

Edge cases follow from the condition around this block. The sending client normally skips the whole branch because sender equals MyID, so it gets no notice. PowerfulNo is not among the four blocked names and stays playable. For that reason the wording says "some of your counter cards" and does not claim that all of them are unusable. The blocking itself, the order of the calls and the second msgBox hide do not change. The new code touches only userComment and userCommentTxt, which GameManager already exposes.

For example, take a receiver holding JustSayNo and a money card. Today its JustSayNo buttons close and the screen shows nothing. With the new code the count is 1, so the user comment appears with the English or Arabic notice. A receiver holding only PowerfulNo gets a count of 0, so nothing new is shown, exactly as today. A test should check both cases and also that the Arabic branch goes through MyArabicFixer.

@@ -984,6 +984,8 @@
 
 
             // Now block the cards of justSayNo, rentRejector, noProperties and youPayNotMe.
+            // blockedCount records how many of them were closed so the player can be told why.
+            int blockedCount = 0;
 
             for(int i=0; i<GameManager._instance.myHandsCards.Count ;i++) {
 
@@ -995,10 +997,22 @@
                     GameManager._instance.myHandsCards [i].GetComponent<Cards> ().cardName == "YouPayNotMe"){
 
                     GameManager._instance.myHandsCards [i].GetComponent<Cards> ().closeAllButtons ();
+                    blockedCount++;
                 }
             }
             // The message box is hidden once more after the card is placed.
             GameManager._instance.msgBox.SetActive (false);
+
+            // When a counter card was closed, the user comment explains that it cannot answer a
+            // Force Payment, so the disabled cards are not mistaken for a fault.
+            if (blockedCount > 0) {
+                GameManager._instance.userComment.SetActive (true);
+                if (Globals.languageChoosen == "Arabic") {
+                    GameManager._instance.userCommentTxt.text = MyArabicFixer.Fix ("لا يمكنك استخدام بعض بطاقات الرفض ضد الدفع الإجباري");
+                } else {
+                    GameManager._instance.userCommentTxt.text = "Some of your counter cards cannot be used against Force Payment.";
+                }
+            }
         }
     }
 
